The example host's command loop is harder to read than it needs to be. Standard input is read through a `for` header that assigns inside its own condition. Every number in a command repeats the same culture-invariant parse, three times across the `wait` and `click` lines. I want the loop and the number handling to read plainly, with the invariant-culture rule stated in one place. Commands, their results and their failures must stay exactly as they are.

The top-level statements read standard input through `for (string line; (line = Console.ReadLine()) != null;)`. This is the old C idiom of assigning inside the condition so that `null` at the end of input stops the loop. It works, but a reader has to untangle a `for` with no increment, a declaration without an initialiser and an assignment buried in a comparison. Modern C# has a pattern that says the same thing directly: `while (Console.ReadLine() is string line)`. It is true for any non-null string, false for `null`, and it binds `line` for the body.

The second awkward spot is number parsing. The `wait` case calls `float.Parse(words[1], CultureInfo.InvariantCulture)`, and the `click` case calls the same thing twice for `words[1]` and `words[2]`. That makes three copies of one rule, and the rule matters. The host must read `0.5` as half a second on every machine, not as 5 or a failure under a culture that uses a decimal comma. Spelling out the culture at each call hides that intent in noise and invites a future command that forgets it. I put the parse in one small static local function, `Number`, with a comment saying why it is invariant, and have both cases call it.

I could have hoisted the parsing into a helper that takes the word array and an index. That would tie the helper to the split array for no gain, though. Taking the word itself keeps it a pure conversion and reads naturally at the call sites. A static local function placed after `host.Unload();` is legal among top-level statements, and it keeps the helper next to the only code that uses it. A member on `Host` would be wrong, since `Host` models frames and input, not the text protocol. `CultureInfo` stays imported because the helper still uses it.

Behaviour must not move. With the input line `wait 0.5`, the present code parses 0.5 and `Wait` rounds 0.5 × 30 to 15 frames. With the new lines, `Number("0.5")` gives the same 0.5 and the same 15 frames. `click 630 326` gives `Click(630, 326)` both before and after. A missing argument such as a bare `wait` still throws `IndexOutOfRangeException` at `words[1]`, and `wait abc` still throws `FormatException` from `float.Parse`. The helper neither catches nor changes either exception. The `key`, `scene`, `show` and unknown-command branches are untouched, and the echo of `"> " + line.Trim()` still sees the same `line`.

The loop variable's scope changes slightly but harmlessly. With the pattern, `line` is a fresh variable for each iteration, scoped to the loop, where before it was one variable living across iterations. Nothing after the loop refers to `line`, and the body only reads it, so nothing depends on the difference. At end of input `ReadLine` returns `null`, the pattern fails, and control falls through to `host.Unload()` exactly as before.

Tests drive the `Host` class directly rather than through this loop, so none of them call anything renamed here, and `Host`'s members stay the same. A useful check would pipe `wait 0.5` and `click 630 326` through the program under a comma-decimal culture. It would confirm that the frame count and click position match those under the invariant culture, pinning the one rule the helper now holds.

@@ -7,7 +7,7 @@
 using UnityEngine.SceneManagement;
 
 var host = new Host();
-for (string line; (line = Console.ReadLine()) != null;)
+while (Console.ReadLine() is string line)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
@@ -15,14 +15,17 @@
     switch (words[0])
     {
         case "scene": SceneManager.LoadScene(words.Length > 1 ? words[1] : ""); break;
-        case "wait": host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+        case "wait": host.Wait(Number(words[1])); break;
         case "key": host.Key(Enum.Parse<KeyCode>(words[1], true)); break;
-        case "click": host.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+        case "click": host.Click(Number(words[1]), Number(words[2])); break;
         case "show": host.Show(); break;
         default: Console.WriteLine("unknown command: " + words[0]); break;
     }
 }
 host.Unload();
+
+// Numbers in commands read the same on every machine, whatever its culture: "0.5" is always half.
+static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 namespace SlopperMode.Example
 {
